Each tube rolls a single lane for its orb groups, so all five groups always line up on the same Way, one behind another along Z. Lanes 2 to 5 have fields set aside for their own rolls, but nothing ever fills or reads them. On long tubes this makes the orb layout look like one straight line every time. I want an inspector option that lets each of the five groups pick its own lane. It should be off by default, so existing tubes and anything that adds the component in code keep placing orbs exactly as they do now.

Today Start rolls `randomOrbPositionXY1` once with `Random.Range (1, 10)`, which gives 1 to 9. Then it rolls five independent Z values, `randomOrbPositionZ1` to `randomOrbPositionZ5`, in the range plus or minus `OrbZFormula`. Every frame, Update runs nine `if` blocks against that single lane number. The matching block copies the X and Y of `Way1` to `Way9` into `OrbPositionX` and `OrbPositionY`. Those same two values then go into all five `OrbGroup` positions. Only Z differs between the groups. The class already declares `randomOrbPositionXY2` to `randomOrbPositionXY5`, which were clearly meant for per-group lanes, but they stay zero and nothing uses them.

The feature is a public bool that the designer sets in the inspector. When it is set, groups 2 to 5 roll their own lanes. When it is clear, they copy the first roll. I keep it false by default. Code that adds the component with `AddComponent<MainTube>()` never touches it, so it still gets one shared lane. Unity calls Start on the frame after `AddComponent`, so a caller that wants separate lanes can set the field right after adding the component. A comment on the field says it is read once in Start.

The order of random draws matters for keeping the default behaviour identical. Today the generator hands out one integer for the lane and then five floats for Z. I leave that sequence alone and put the extra lane rolls after the five Z rolls, inside the branch that only runs when the option is set. With the option off, the else branch assigns `randomOrbPositionXY2` to `randomOrbPositionXY5` from `randomOrbPositionXY1` and consumes nothing from the generator. A seeded run therefore produces the same lane and the same five Z values it produces now. Rolling all five lanes up front would have been tidier, but it would shift every Z value for anyone who seeds `Random`.

With five lanes in play, the nine-block chain in Update would have to appear five times, or grow into nested logic. Instead I split it into two small private methods. One maps a lane number to its Way object. The other takes an orb group, a lane and a Z, reads that Way's X and Y, and sets the group's position. Update becomes five calls, each passing its own XY and Z field. The lane lookup uses a `switch` and returns the field itself on each call. Like the current chain, it reads `Way1` to `Way9` live every frame rather than a copy taken in Start. It allocates nothing per frame, which an array built inside the method would.

I keep writing `OrbPositionX` and `OrbPositionY` from the helper rather than dropping them. Other code may inspect those fields, and after Update they still hold the X and Y that was last applied. With the option off that is the shared lane, exactly as now. With the option on it is the lane of group 5. This is the only value that can differ when the option is set, and it follows from the order of the calls.

For a lane number outside 1 to 9, the lookup's default case returns null. The roll can only produce 1 to 9, so this path is unreachable. I do not add a null check before reading `transform`. The existing chain already throws when the chosen lane's tag is missing, because Start overwrites `Way1` to `Way9` with `FindGameObjectWithTag` and a missing tag leaves the field null. Quietly skipping a group would hide a broken scene. The only new exposure is that with separate lanes, more of the nine tags get exercised on a given run. A scene that relies on a missing tag never being picked is already fragile.

Take one example with the option off. Suppose the integer roll gives 4 and the Z rolls give -10, 3, 20, -40 and 7 on a tube of Z scale 10, where `OrbZFormula` is 49.5. Currently all five groups sit at Way4's X and Y, at those five Z values. Under the new lines, `randomOrbPositionXY2` to `randomOrbPositionXY5` become 4. Each helper call resolves Way4, and the five positions come out identical to today's.

Now the same tube with the option set. Suppose the five lane rolls come out 4, 7, 1, 9 and 4. Group 1 sits on Way4 at Z -10, group 2 on Way7 at Z 3, group 3 on Way1 at Z 20, group 4 on Way9 at Z -40, and group 5 on Way4 again at Z 7. Two groups sharing a lane by chance is expected, since each roll is independent with a one-in-nine match. Even so, their Z values keep them apart along the tube. I do not try to force distinct lanes. With nine lanes and five groups that is possible, but it would change the randomness for little gain, and the task asks only for independent picks.

Some comments have to follow the change. The note in Start says the lane "is rolled once, so all five groups share that lane". That is now true only when the option is clear, so I rewrite it to say groups 2 to 5 copy that roll unless the option is set. The Update comment says the groups follow "the chosen lane". It becomes "each group's lane", since with the option set they follow different Ways. The remark that Z is a world position, not an offset along the tube, is still accurate, and I keep it beside the calls.

The Z logic itself, `MainTubeScaleZ`, `OrbZFormula` and its `Debug.Log`, and the tag lookups all stay as they are. The lookup comment still holds: Update still reads the Way field when that lane is picked, only now through the helper. Callers see the same public members, plus one new bool with a default that preserves current placement.

A test should do two things. First, seed `Random`, add the component to a tube with the option left off, and run a frame. It should assert that all five groups share one X and Y and that the Z values match what the same seed produced before. Second, set the option before Start and check that the groups' X and Y each match the Way their own roll selects. A third check could remove one Way tag and confirm that picking that lane still throws rather than silently leaving a group in place.

With an identical default and the one new switch read once at Start, the change is a strict extension. The unused per-group lane fields finally do the job they were declared for, and Update gets shorter instead of five times longer.

@@ -16,6 +16,9 @@
 	public GameObject OrbGroup3;
 	public GameObject OrbGroup4;
 	public GameObject OrbGroup5;
+	// When set, each orb group rolls its own lane instead of all five sharing the first roll.
+	// It is read once in Start, so set it before the first frame.
+	public bool SeparateLanes = false;
 	
 	private int randomOrbPositionXY1;
 	private int randomOrbPositionXY2;
@@ -42,8 +45,8 @@
 		// Equals 5 * scale - 0.5, so a tube Z scale of 10 gives 49.5 and a scale of 1 gives 4.5.
 		OrbZFormula = 4.5f * MainTubeScaleZ + 4.5f - 0.5f * (10f - MainTubeScaleZ);
 		Debug.Log(OrbZFormula);
-		// The integer overload excludes the maximum, so this picks 1 to 9, one per Way tag. It is
-		// rolled once, so all five groups share that lane.
+		// The integer overload excludes the maximum, so this picks 1 to 9, one per Way tag. Unless
+		// SeparateLanes is set, groups 2 to 5 copy this roll, so all five groups share that lane.
 		randomOrbPositionXY1 = Random.Range (1, 10);
 		
 		// The float overload includes both ends, so each group gets its own Z within plus or minus
@@ -53,6 +56,23 @@
 		randomOrbPositionZ3 = Random.Range (-OrbZFormula, OrbZFormula);
 		randomOrbPositionZ4 = Random.Range (-OrbZFormula, OrbZFormula);
 		randomOrbPositionZ5 = Random.Range (-OrbZFormula, OrbZFormula);
+		
+		// The extra lane rolls come after the Z rolls, so the shared-lane case draws the same
+		// numbers from the generator.
+		if(SeparateLanes)
+		{
+			randomOrbPositionXY2 = Random.Range (1, 10);
+			randomOrbPositionXY3 = Random.Range (1, 10);
+			randomOrbPositionXY4 = Random.Range (1, 10);
+			randomOrbPositionXY5 = Random.Range (1, 10);
+		}
+		else
+		{
+			randomOrbPositionXY2 = randomOrbPositionXY1;
+			randomOrbPositionXY3 = randomOrbPositionXY1;
+			randomOrbPositionXY4 = randomOrbPositionXY1;
+			randomOrbPositionXY5 = randomOrbPositionXY1;
+		}
 		
 		// These lookups replace any inspector values. A missing tag leaves the field null, and
 		// Update reads it when that lane is picked.
@@ -71,59 +91,40 @@
 	void Update () 
 	{
 		
-		// X and Y are copied from the chosen lane every frame, so the groups follow it if it
-		// moves, while Z stays fixed from Start.
-		if(randomOrbPositionXY1 == 1)
+		// X and Y are copied from each group's lane every frame, so the groups follow their lane
+		// if it moves, while Z stays fixed from Start.
+		// Z is a world position, not an offset along the tube.
+		PlaceOrbGroup (OrbGroup1, randomOrbPositionXY1, randomOrbPositionZ1);
+		PlaceOrbGroup (OrbGroup2, randomOrbPositionXY2, randomOrbPositionZ2);
+		PlaceOrbGroup (OrbGroup3, randomOrbPositionXY3, randomOrbPositionZ3);
+		PlaceOrbGroup (OrbGroup4, randomOrbPositionXY4, randomOrbPositionZ4);
+		PlaceOrbGroup (OrbGroup5, randomOrbPositionXY5, randomOrbPositionZ5);
+	}
+	
+	// Returns the Way object for a lane number from 1 to 9, or null for any other number.
+	GameObject WayForLane (int lane)
+	{
+		switch(lane)
 		{
-			OrbPositionX = Way1.transform.position.x;
-			OrbPositionY = Way1.transform.position.y;
+			case 1: return Way1;
+			case 2: return Way2;
+			case 3: return Way3;
+			case 4: return Way4;
+			case 5: return Way5;
+			case 6: return Way6;
+			case 7: return Way7;
+			case 8: return Way8;
+			case 9: return Way9;
+			default: return null;
 		}
-		if(randomOrbPositionXY1 == 2)
-		{
-			OrbPositionX = Way2.transform.position.x;
-			OrbPositionY = Way2.transform.position.y;
-		}
-		if(randomOrbPositionXY1 == 3)
-		{
-			OrbPositionX = Way3.transform.position.x;
-			OrbPositionY = Way3.transform.position.y;
-		}
-		if(randomOrbPositionXY1 == 4)
-		{
-			OrbPositionX = Way4.transform.position.x;
-			OrbPositionY = Way4.transform.position.y;
-		}
-		if(randomOrbPositionXY1 == 5)
-		{
-			OrbPositionX = Way5.transform.position.x;
-			OrbPositionY = Way5.transform.position.y;
-		}
-		if(randomOrbPositionXY1 == 6)
-		{
-			OrbPositionX = Way6.transform.position.x;
-			OrbPositionY = Way6.transform.position.y;
-		}
-		if(randomOrbPositionXY1 == 7)
-		{
-			OrbPositionX = Way7.transform.position.x;
-			OrbPositionY = Way7.transform.position.y;
-		}
-		if(randomOrbPositionXY1 == 8)
-		{
-			OrbPositionX = Way8.transform.position.x;
-			OrbPositionY = Way8.transform.position.y;
-		}
-		if(randomOrbPositionXY1 == 9)
-		{
-			OrbPositionX = Way9.transform.position.x;
-			OrbPositionY = Way9.transform.position.y;
-		}
-
-		// Z is a world position, not an offset along the tube.
-		OrbGroup1.transform.position = new Vector3(OrbPositionX, OrbPositionY, randomOrbPositionZ1);
-		OrbGroup2.transform.position = new Vector3(OrbPositionX, OrbPositionY, randomOrbPositionZ2);
-		OrbGroup3.transform.position = new Vector3(OrbPositionX, OrbPositionY, randomOrbPositionZ3);
-		OrbGroup4.transform.position = new Vector3(OrbPositionX, OrbPositionY, randomOrbPositionZ4);
-		OrbGroup5.transform.position = new Vector3(OrbPositionX, OrbPositionY, randomOrbPositionZ5);
+	}
+	
+	// Puts a group on its lane's X and Y at the given world Z.
+	void PlaceOrbGroup (GameObject orbGroup, int lane, float orbPositionZ)
+	{
+		GameObject way = WayForLane (lane);
+		OrbPositionX = way.transform.position.x;
+		OrbPositionY = way.transform.position.y;
+		orbGroup.transform.position = new Vector3(OrbPositionX, OrbPositionY, orbPositionZ);
 	}
 }
